Adding a terminal from the controller's folder node leaves state behind that later steps trust. If an add dialog closes without reporting a result, the folder reports the previous dialog's result, so a cancelled add can look like a successful one. After any add that finds its row, the folder's own node data stays overwritten with the new terminal's data until the folder is successfully reloaded. Each add should report only what its own dialog said, and the folder's data should still describe the folder afterwards, whether the add succeeds or fails.

Adding a terminal is split over two calls on the same presenter. ShowModalAddingView opens the dialog and returns its result, and AddChildNodeAndSelectIt looks up the row and adds the node. The calls pass information through members that outlive them, and that is where both problems come from: a value written for one add is still there when something else reads it.

The first is the dialog result. AddDialogResultCallback writes _modalAddingViewResult, and ShowModalAddingView reads it straight after ShowDialog returns. Nothing empties the field between dialogs, as its own comment admits. If a dialog closes without invoking the callback, the method has no way to notice, and it returns whatever the last reporting dialog left there.

Take a user who adds terminal 41. The callback reports DataChanged, LastAddedRowId becomes 41, and the method returns DataChanged. The user opens the dialog again and it closes with no callback. Under the present lines the field still says DataChanged, so LastAddedRowId is overwritten with the AddedRowId of a presenter that reported nothing, and the caller is told that data changed. The caller probably goes on to add a child node for that id.

With the field emptied before ShowDialog, the same second dialog leaves it null. The comparison with DataChanged is false, LastAddedRowId stays at 41, and the method returns the default value of AddViewDialogResult. A dialog that does report gives exactly what it gives today, because the callback still runs and its cast is untouched.

I make the field nullable instead of resetting it to a default value. A null says plainly that nothing was reported, and it cannot be mistaken for DataChanged whatever numeric value that member has. Resetting to default would make the row id test depend on how the enum is numbered, which is a poor thing for this method to lean on.

The return type is not nullable, so the unreported case still has to become some value. The default is the natural choice because it is what the very first dialog of a presenter returns today when it reports nothing: the field starts out that way. Every unreported dialog then behaves like the first one. It still has to be checked that this default is not DataChanged itself; if it were, the caller would still be misled by the return value, though LastAddedRowId would at least be left alone.

Capturing the result in a local through a lambda would remove the field altogether. I prefer to keep the callback as it is, since it already matches what ShowDialog expects and carries the cast with its documented failure. Emptying one field just before the dialog opens is a smaller change, and it also covers a ShowDialog that throws: the old result is gone by then.

The second problem is NodeData. AddChildNodeAndSelectIt assigns it a description of the new terminal, because the base implementation probably takes the child from there. Afterwards nothing puts the folder's description back. The comment on that assignment says so outright: NodeData describes the terminal until GetNodeDataFromDatasource runs again.

Even running it again is not a sure cure. When that loader fails, it deliberately leaves NodeData at its previous value and returns Error. Suppose the folder belongs to controller 7 and terminal 12 has just been added. If the next load fails, the value kept is terminal 12's, so the folder holds a caption built from the terminal's name and id. Keeping the previous value is a sensible policy only if that value is the folder's own.

The cure is to remember NodeData on entry to AddChildNodeAndSelectIt and put it back in a finally block. In the same example NodeData is terminal 12's only while the add is in progress, and is the folder's again when the method ends. The failed load then keeps the folder's data, which is what its comment was meant to promise. The loader's code needs no change, only a comment that states why the kept value can be trusted.

I use finally and not a plain assignment after the base call because the add can fail after NodeData has been replaced. In that case the catch stores the exception in LastException and the method ends normally, so a restore on the success path alone would leave the terminal's data behind on exactly the path where things are already going wrong. If the lookup itself fails, NodeData has not been touched and the restore is harmless. If the folder was never loaded, the remembered value is whatever was there before, and that is what returns.

There are limits to accept. The restored data is what the folder last loaded, so any child count in it does not include the new terminal until the next load. Asking the server for a fresh count at this point would bring another call that can fail, and its failure would be recorded as though the add had failed. It also has to be checked that the base implementation finishes with NodeData before it returns and that nothing reads the new child from it afterwards; I think both are likely, given that the method both adds and selects the node.

Public members keep their names and signatures, which matters because the class is referred to elsewhere in the program. A caller can notice two differences: the result after a dialog that reports nothing, and the content of NodeData once an add is over. The comments that describe the old leftovers, at the top of the file, on the field and beside both methods, become false and need to say what now holds.

Tests should pin down both halves. With a fake add presenter, one dialog reports DataChanged and a second never invokes the callback; the second call must return the enum's default and leave LastAddedRowId alone. A dialog that reports DataChanged must still copy AddedRowId. For the node data, I would load the folder, add a terminal and check that NodeData is the folder's, then repeat with a lookup that throws and with an add that throws after the lookup, checking LastException in both. A last case lets the count fail after a successful add and expects Error with the folder's data still in place.

@@ -3,10 +3,12 @@
  * tree. It reads from the server through IFireProtectionSystemVirtualTerminalProxyService and uses
  * the node id as the controller id. GetNodeDataFromDatasource fetches only a terminal count for
  * the folder's NodeData, and GetChildNodesDataFromDatasource turns each loaded terminal into a
- * child node. Adding takes two calls that share state: ShowModalAddingView opens the add dialog
- * and records LastAddedRowId, then AddChildNodeAndSelectIt looks that row up and builds the new
- * child's node. Failures inside the try blocks are stored in LastException; the loaders then
- * return Error, and AddChildNodeAndSelectIt just stops.
+ * child node. Adding takes two calls that share LastAddedRowId: ShowModalAddingView opens the add
+ * dialog and records the id, then AddChildNodeAndSelectIt looks that row up and builds the new
+ * child's node. Nothing else of an add outlives it: each dialog starts without a result, and
+ * NodeData describes the new child only while the child is being added, then the folder again.
+ * Failures inside the try blocks are stored in LastException; the loaders then return Error, and
+ * AddChildNodeAndSelectIt just stops.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,11 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// Set by AddDialogResultCallback and read by ShowModalAddingView; nothing clears it
-        /// between dialogs, so it holds the last result reported.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// Set by AddDialogResultCallback and read by ShowModalAddingView, which empties it before
+        /// each dialog; null means that the current dialog has not reported a result, so the
+        /// result of an earlier dialog is never taken for the current one.
+        /// </summary>
+        private AddViewDialogResult? _modalAddingViewResult;
 
         public RootFpsIxdalinVirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) 
             : base(services, viewRunParameters)
@@ -93,7 +96,8 @@
             catch (Exception ex)
             {
                 // If the count fails, NodeData keeps its previous value, because it is assigned
-                // only after the count succeeds.
+                // only after the count succeeds. That value is never a terminal's data left by an
+                // add, because AddChildNodeAndSelectIt puts the folder's data back when it ends.
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
@@ -115,17 +119,22 @@
             var parentControllerId = (int) View.GetNodeId();
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             IFpsIxdalinVirtualTerminalAddViewPresenter addViewPresenter = viewPresenterManager.CreatePresenterInstance<IFpsIxdalinVirtualTerminalAddViewPresenter>();
+            // The field may still hold the result of an earlier dialog. It is emptied before this
+            // one opens, so that whatever it holds after ShowDialog was reported by this dialog.
+            _modalAddingViewResult = null;
             // The result is read from _modalAddingViewResult right after ShowDialog, so the dialog
-            // must invoke AddDialogResultCallback before ShowDialog returns; otherwise the value
-            // left by an earlier dialog is returned.
+            // must invoke AddDialogResultCallback before ShowDialog returns; otherwise it counts
+            // as a dialog that reported nothing.
             addViewPresenter.ShowDialog(AddDialogResultCallback,  new AddViewParameters { Id = parentControllerId});
-            // LastAddedRowId is updated only on DataChanged, so any other result leaves the
-            // previous id in place for AddChildNodeAndSelectIt.
+            // LastAddedRowId is updated only when this dialog reported DataChanged, so any other
+            // result, or none at all, leaves the previous id in place.
             if (_modalAddingViewResult == AddViewDialogResult.DataChanged)
             {
                 LastAddedRowId = addViewPresenter.AddedRowId;
             }
-            return _modalAddingViewResult;
+            // A dialog that reported nothing gives the default value of AddViewDialogResult,
+            // whether or not other dialogs were shown before it.
+            return _modalAddingViewResult.GetValueOrDefault();
         }
 
         private void AddDialogResultCallback(object result)
@@ -135,8 +144,14 @@
             _modalAddingViewResult = (AddViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Adds the node of the terminal recorded in LastAddedRowId. NodeData is lent to the new
+        /// child for the time of the add and holds the folder's own data again afterwards.
+        /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
+            // Remembered before anything can replace it; the finally block below puts it back.
+            var folderNodeData = NodeData;
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IFireProtectionSystemVirtualTerminalProxyService virtualTerminalProxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>(); 
             try
@@ -146,8 +161,8 @@
                 FireProtectionSystemVirtualTerminal virtualTerminal =
                     virtualTerminalProxyService.GetListItemById(LastAddedRowId);
                 
-                // NodeData now describes the new terminal, not this folder, until
-                // GetNodeDataFromDatasource runs again. Its fields match the child nodes built in
+                // NodeData describes the new terminal, not this folder, from here until the
+                // finally block. Its fields match the child nodes built in
                 // GetChildNodesDataFromDatasource, and base.AddChildNodeAndSelectIt runs only if
                 // the lookup succeeded.
                 NodeData = new TreeNodeData                
@@ -162,9 +177,16 @@
             }
             catch (Exception ex)
             {
-                // The method returns nothing, so callers learn of a failed lookup only through
-                // LastException.
+                // The method returns nothing, so callers learn of a failed lookup or a failed add
+                // only through LastException.
                 LastException = ex;
+            }
+            finally
+            {
+                // Runs after a failure too, because the add can fail when NodeData already
+                // describes the terminal. The data is what the folder held before the add, so its
+                // child count leaves out the new terminal until GetNodeDataFromDatasource runs.
+                NodeData = folderNodeData;
             }
         }
 
